A hosted native window gets a bad size when the WPF element has no explicit Width or Height, for example when it stretches to fill its parent. Width and Height are then NaN, and the number that reaches the native window on load or on show is meaningless. The window can come up collapsed and stay that way if no further size change follows. An element with one or both dimensions left at Auto should give its native windows the size it really occupies. Elements with explicit dimensions must keep the sizes they get today.

Two places turn the element's Width and Height straight into integers for the native side. When the element becomes visible, the attached window is moved to 0, 0 with (int)this.Width and (int)this.Height. While loading, the same two casts go into ProcSizeChanged, just before the view model is asked for the handle. Both are fine as long as somebody has set the two properties.

In WPF, Width and Height default to NaN, which is how Auto is represented. A stretched element, or one sized by its content, therefore has no number there at all. C# leaves the result of an unchecked cast from NaN to int unspecified; in practice it is often int.MinValue, and some runtimes give zero. Neither describes the element, and a native window asked to take such a size most likely ends up with no visible area.

The show path hurts most when the element is merely hidden and then shown again. Its layout size does not change in that case, so WPF has no reason to raise SizeChanged afterwards, and nothing comes along to repair the attached window. The load path has a similar gap: the existing comment says the host is sized again from the actual size when the element is visible, so an element that loads hidden keeps whatever the first call gave it. On a later show only the attached window is moved in the lines I am looking at, so the host's first size has to be right.

The simplest idea is to replace Width and Height with ActualWidth and ActualHeight in both places. I don't want that, because it changes the result for elements with explicit dimensions. An element that has been collapsed since it was created may not have been laid out when it turns visible, so its actual size is still zero, whereas today its explicit size is applied at once. So the explicit value keeps priority, and the actual size steps in only where the explicit one is NaN. WPF rejects negative and infinite values for these properties, which leaves NaN as the only special case to test for.

The choice has to be made per dimension, since fixing one and leaving the other at Auto is ordinary XAML. Take Width 640, Height left at Auto and an actual height of 360. On show, the present call passes 640 and the cast of NaN, commonly -2147483648; with the fallback it passes 640 and 360. With both at Auto and an actual size of 800.6 by 450.2, the result becomes 800 by 450, truncated by the same kind of cast as now. With 640 by 360 set explicitly, both versions pass 640 and 360.

One case remains where no real size is known yet: an Auto element shown before its first layout pass has an actual size of zero. The attached window then briefly gets 0 by 0, which is at least a defined value. Layout follows and brings a genuine size change, and the control's size handling should apply the proper numbers from there. I see no need to postpone the move or force a layout inside the visibility handler.

I put the decision in one small static function, with a width and a height accessor on top of it, so that load and show cannot drift apart. All of them are private. The screenshot code looks up the first WpfHwndSource among a control's children and hands it to its own rendering method; it needs nothing new from this class and sees no altered signature. The comments in both handlers speak of Width and Height alone, so they have to mention the fallback too.

A test should pin down the four combinations of set and Auto dimensions, checking the size of the attached window after a hide and show. It should also load an Auto-sized element while it is Hidden, make it visible without changing its layout, and check that the host covers the element's actual area. A fully explicit element belongs there as well, to show that its numbers stay as they are.

@@ -52,8 +52,9 @@
 
         private void WPFHwndSource_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // On show, the attached window is also resized to Width and Height, which are the
-            // explicitly set values rather than the actual size.
+            // On show, the attached window is also resized to the explicitly set Width and Height.
+            // A dimension left at Auto uses the actual size instead; before the first layout pass
+            // that is zero, and SizeChanged follows with the real value.
             if ((bool)e.NewValue)
             {
                 if (this._hostWnd != IntPtr.Zero)
@@ -64,7 +65,7 @@
                 if (this._handleToAttach != IntPtr.Zero)
                 {
                     User32.ShowWindow(this._handleToAttach, ShowWindowFlags.SW_SHOW);
-                    User32.MoveWindow(this._handleToAttach, 0, 0, (int)this.Width, (int)this.Height, true);
+                    User32.MoveWindow(this._handleToAttach, 0, 0, this.GetNativeWidth(), this.GetNativeHeight(), true);
                 }
             }
             else
@@ -113,6 +114,31 @@
                 var pointOnsScreen = this.TranslatePoint(new Point(0, 0), null);
                 User32.MoveWindow(this._hostWnd, (int)pointOnsScreen.X, (int)pointOnsScreen.Y, width, height, true);
             }
+        }
+
+        /// <summary>
+        /// Width for the native windows: the explicit Width, or the actual width when it is Auto.
+        /// </summary>
+        private int GetNativeWidth()
+        {
+            return ResolveLength(this.Width, this.ActualWidth);
+        }
+
+        /// <summary>
+        /// Height for the native windows: the explicit Height, or the actual height when it is Auto.
+        /// </summary>
+        private int GetNativeHeight()
+        {
+            return ResolveLength(this.Height, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Picks the length to hand to Win32. WPF represents Auto as NaN, and casting NaN to int
+        /// gives an unspecified value, so the actual length takes its place.
+        /// </summary>
+        private static int ResolveLength(double explicitLength, double actualLength)
+        {
+            return (int)(double.IsNaN(explicitLength) ? actualLength : explicitLength);
         }
 
         private void WPFHwndSource_Loaded(object sender, RoutedEventArgs e)
@@ -132,9 +158,10 @@
 
             User32.ShowWindow(this._hostWnd, ShowWindowFlags.SW_HIDE);
             User32.ShowWindow(this._handleToAttach, ShowWindowFlags.SW_HIDE);
-            // The host is sized here from Width and Height and again below from the actual size
-            // when the element is visible.
-            this.ProcSizeChanged((int)this.Width, (int)this.Height);
+            // The host is sized here from Width and Height, or from the actual size where they are
+            // Auto, and again below from the actual size when the element is visible. An element
+            // that loads hidden keeps this first size until its layout changes.
+            this.ProcSizeChanged(this.GetNativeWidth(), this.GetNativeHeight());
             this._handleToAttach = this._hwndSrcVm.GetHandleForAttach(this._hostWnd);
 
             // With no handle to attach, the host window stays created but hidden.
